Opening a screen by a mistyped name is unfriendly today. The error only says "no screen" followed by the name, so a script writer has to read the source to find the valid names. Worse, the current screen is already torn down before the name is rejected, so one typo wipes out the state a script or test was working with. A bad name should be refused while the open screen is still intact, and the error should list every screen that can be opened. Tests and tools should also be able to ask which screens exist, as a public `Screens` list.

Right now Open calls Engine.Clear() and this.shown.Clear() first and only then switches on the name. The default branch throws ArgumentException("no screen " + screen). So Open("Map") destroys every object of the current screen, running their OnDisable and OnDestroy and dropping pending Invokes, and then fails with "no screen Map". The caller is left with an empty engine and a message that gives no hint of the real names.

The cause is that the set of screens exists only as case labels inside a switch. Open cannot check a name before acting on it, and it cannot list the names, because nothing outside the switch knows them. I want one table that maps each name to what builds that screen. Open can look the name up before clearing anything, the error can list the table's keys, and a public read-only view of those keys can answer "which screens exist".

I could keep the switch and add a separate string array of names for the message. That would repeat every name in two places, and the two would drift the first time someone adds a screen to one and not the other. A single static SortedDictionary<string, Action<Play>> avoids that. Its values are lambdas that call the instance builders on the Play they receive, so the table can be a static field initializer even though the builders are instance methods. I make it sorted with StringComparer.Ordinal so the listed order is fixed and lookups stay exactly case-sensitive, as the switch was. The listing is then battle, flappy, home, loading, map, quests.

"loading" and "home" are built inline in the switch today. To give every table entry the same shape, I move them into BuildLoading and BuildHome. Their bodies are unchanged: the loading screen still makes CanvasLoading with tipsAndTricksData set, and home still makes the camera with AnalyticsManager plus the HomeController with gameSetting. Each still runs at the same point, after the engine is cleared and before Fill and activation.

In Open, the lookup happens first through TryGetValue into a local build action, and only a known name reaches Engine.Clear(). A null name must still produce the ArgumentException it gets today through the switch's default. TryGetValue would throw ArgumentNullException for a null key, so I test screen == null before calling it. The message keeps its old prefix, "no screen " + screen, and appends "; the screens are " and the comma-joined keys. Anything matching on the start of the old text still matches. The local is definitely assigned after the guard, because the condition can only be false when TryGetValue has run and returned true. After clearing, build(this) replaces the switch. The Fill pass and the activation loop that follow are untouched.

Two examples show the difference. Open("flappy") finds its entry and calls BuildFlappy after clearing, exactly as before. Open("Map") today clears the open screen and throws "no screen Map". With the table it throws "no screen Map; the screens are battle, flappy, home, loading, map, quests" and leaves Engine.objects and this.shown as they were, so the previous screen keeps running. Open(null) throws ArgumentException before and after; the differences are that the message now carries the list and the open screen is no longer cleared.

The public Screens property returns builders.Keys, typed as IEnumerable<string>, so callers cannot add entries. Nothing else in the program uses that name yet, and the existing callers only construct Play, read its fields and call Open with a parsed name, so they keep working. The header comment says Open begins by clearing the engine, which stops being true, so I reword it to say the name is checked first.

A test should open a screen, call Open with an unknown name, and assert three things: an ArgumentException whose message starts with "no screen " and contains every name, the first screen's objects still in Engine.objects, and Screens enumerating exactly the six names in alphabetical order.

@@ -1,6 +1,7 @@
 /*
- * Builds each screen the way its scene would. Open clears the engine, and a Build method creates
- * the screen's objects inactive, wiring their assets, references and event listeners. Fill then
+ * Builds each screen the way its scene would. Open refuses a screen it does not know before it
+ * touches anything, then clears the engine, and the screen's Build method creates the screen's
+ * objects inactive, wiring their assets, references and event listeners. Fill then
  * gives every still-empty serialized reference a fresh object. Only at the end are the objects
  * from Make activated, so each component's Awake and OnEnable see a complete setup, while Start
  * and Update wait for the first frame a wait command runs. Listeners made by Show print each panel
@@ -25,36 +26,42 @@
 	/// </summary>
 	private readonly List<GameObject> shown = new List<GameObject>();
 
+	/// <summary>
+	/// Every screen Open can build, keyed by the name a script passes; sorted with an ordinal
+	/// comparer, so names match case-sensitively and are always listed in the same order.
+	/// </summary>
+	private static readonly SortedDictionary<string, Action<Play>> builders = new SortedDictionary<string, Action<Play>>(StringComparer.Ordinal)
+	{
+		{ "loading", play => play.BuildLoading() },
+		{ "home", play => play.BuildHome() },
+		{ "map", play => play.BuildMap() },
+		{ "quests", play => play.BuildQuests() },
+		{ "flappy", play => play.BuildFlappy() },
+		{ "battle", play => play.BuildBattle() },
+	};
+
+	/// <summary>
+	/// The names Open accepts, in alphabetical order.
+	/// </summary>
+	public static IEnumerable<string> Screens
+	{
+		get { return builders.Keys; }
+	}
+
 	public void Open(string screen)
 	{
+		// An unknown name is refused before anything is cleared, so the open screen survives a
+		// mistyped name, and the message lists the names that would work.
+		Action<Play> build;
+		if (screen == null || !builders.TryGetValue(screen, out build))
+		{
+			throw new ArgumentException("no screen " + screen + "; the screens are " + string.Join(", ", builders.Keys));
+		}
 		// Destroys the previous screen's objects, calling their OnDisable and OnDestroy, and drops
 		// pending Invokes.
 		Engine.Clear();
 		this.shown.Clear();
-		switch (screen)
-		{
-		case "loading":
-			this.Make("CanvasLoading").AddComponent<CanvasLoading>().tipsAndTricksData = this.tipsAndTricks;
-			break;
-		case "home":
-			this.Make("Main Camera").AddComponent<Camera>().gameObject.AddComponent<AnalyticsManager>();
-			this.Make("HomeController").AddComponent<HomeController>().gameSetting = this.gameSetting;
-			break;
-		case "map":
-			this.BuildMap();
-			break;
-		case "quests":
-			this.BuildQuests();
-			break;
-		case "flappy":
-			this.BuildFlappy();
-			break;
-		case "battle":
-			this.BuildBattle();
-			break;
-		default:
-			throw new ArgumentException("no screen " + screen);
-		}
+		build(this);
 		// Both loops work on snapshots, because Fill adds objects and components; the objects Fill
 		// creates are not filled themselves.
 		foreach (GameObject gameObject in Engine.objects.ToArray())
@@ -70,6 +77,17 @@
 		{
 			gameObject.SetActive(true);
 		}
+	}
+
+	private void BuildLoading()
+	{
+		this.Make("CanvasLoading").AddComponent<CanvasLoading>().tipsAndTricksData = this.tipsAndTricks;
+	}
+
+	private void BuildHome()
+	{
+		this.Make("Main Camera").AddComponent<Camera>().gameObject.AddComponent<AnalyticsManager>();
+		this.Make("HomeController").AddComponent<HomeController>().gameSetting = this.gameSetting;
 	}
 
 	private void BuildMap()
